Sorting the key/count pairs has two gaps. When sorting by count, items with the same count have no defined order, so the sequence on display can look arbitrary. When sorting by label, one label that cannot be read as the field type makes the whole sort throw.

Equal counts should be ordered by label, always ascending, whichever direction the counts run. A label that does not fit the field type should never make either sort fail. It should come after all readable labels in ascending order, and before them when the label sort is descending. Readable labels keep their present order.

The comparer has two modes. With `_isTriParNombre` set, it compares the two integer values, multiplies by `sens` and returns, without ever looking at the keys. Otherwise it compares the keys: identical keys tie, the translated empty label goes first in ascending order, and everything else is compared according to `_champ`, after conversion for the boolean, numeric and date types and as ordinal text for any other.

The count mode leaves a hole because many labels can share a count, and for each such pair the answer is 0. A zero tells the sorting routine that either order will do, and the standard in-place sorts in .NET do not promise to keep equal items in their incoming order. The result is a list whose groups of equal counts are arranged by accident. The key is the only other information in the pair, so it is the natural second criterion.

The label mode has a different weakness. `Convert.ToInt32`, `Convert.ToDouble`, `Convert.ToBoolean` and `Convert.ToDateTime` throw on text they cannot parse, so a single odd label costs the user the entire sorted list. The two problems have to be solved together: if I simply fall back to the present key comparison on equal counts, a count sort that works today starts throwing as soon as two items tie and one of them has an unreadable label. The fallback is only safe once key comparison tolerates such labels.

I therefore separate the key comparison from the direction. `ComparerCles` always answers in ascending terms, including for the empty label, and `Compare` decides whether to flip. The label sort multiplies that answer by `sens`, which gives the same results as multiplying in each branch. The count sort multiplies only the count comparison and uses the key answer unflipped. I prefer that to a full reversal because someone reading the largest counts first still expects to scan equal counts alphabetically, numerically or by date from the start.

For unreadable labels I could catch the conversion exceptions, but a sort calls the comparer many times and throwing on each visit to a bad label is wasteful. The `TryParse` methods express the same question directly. The overloads without a format provider use the current culture and the default styles, as the `Convert` calls do for strings, so text that converts today gives the same value. Falling back to an ordinal comparison whenever either side fails is tempting but wrong: with "9", "10" and "1x", numeric order puts "9" before "10", ordinal order puts "10" before "1x" and "1x" before "9", and that is a cycle. Treating unreadable labels as a separate group, ordinal only among themselves, keeps the order consistent.

Take `Entier` with the pairs ("10", 4) and ("9", 4), sorted by descending count. Today the comparison is 0 times -1, which is 0, and the order is left open. With the new rule the counts still tie, the keys are read as 10 and 9, and the result is 1, so "9" comes first. With counts 7 and 4 the result is -1 both before and after, since the keys are consulted only on a tie.

In a label sort on `Entier`, comparing "9" with "n/a" throws a `FormatException` today. Now "9" is readable and "n/a" is not, so the ascending answer is -1 and the descending answer is 1. Comparing "n/a" with "x" falls to ordinal order and puts "n/a" first when ascending. The empty label is still checked before any parsing, so it stays at the front of an ascending list, ahead of both groups.

Some edges deserve a note. A whole number too large for `int` throws an overflow today and now joins the unreadable group, which is acceptable though not numerically placed. Different texts with the same value, such as "1" and "01", still compare as 0; I leave that alone because the label order of readable keys is meant to stay as it is. A null key, which the declared type does not allow, would count as unreadable instead of taking a default value. If any caller treats a zero from the count mode as meaning "same count", that reading no longer holds, so it is worth checking that the comparer is probably only used for sorting.

Tests should pin down equal counts in both directions, including a tie involving the empty label and one involving an unreadable label. They should also sort a mixture of empty, readable and unreadable labels for each converted field type, ascending and descending, starting from several input orders. A few readable pairs such as "9" and "10" guard the existing order. The culture should be fixed for the decimal and date cases, since parsing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Non-generic IComparer for boxed KeyValuePair<string,int> items. It orders them either by the
- * integer value or by the string key read according to the field type. The direction multiplier
- * sens flips every result for descending order.
+ * integer value, with equal values ordered by key, or by the string key read according to the
+ * field type. The direction multiplier sens flips every result for descending order, except the
+ * key order among equal values, which is always ascending.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,43 +34,66 @@
         KeyValuePair<string, int> valeurY = (KeyValuePair<string, int>)pY!;
         if (_isTriParNombre)
         {
-            // Numeric sorting compares only the integer values and ignores the keys.
-            return valeurX.Value.CompareTo(valeurY.Value) * sens;
+            // Equal integer values fall back to the keys, in ascending order for both directions.
+            int ordre = valeurX.Value.CompareTo(valeurY.Value) * sens;
+            return ordre != 0 ? ordre : ComparerCles(valeurX.Key, valeurY.Key);
         }
 
+        return ComparerCles(valeurX.Key, valeurY.Key) * sens;
+    }
+
+    // Ascending order of two keys; Compare applies the direction.
+    private int ComparerCles(string pCleX, string pCleY)
+    {
         // Equal keys return 0 before the empty-label checks, so two empty labels tie.
-        if (valeurX.Key == valeurY.Key)
+        if (pCleX == pCleY)
         {
             return 0;
         }
 
-        // The translated empty label sorts first in ascending order and last in descending order.
-        if (valeurX.Key == MyTranslation.FW.Traduction.rs_Vide)
+        // The translated empty label sorts before every other key.
+        if (pCleX == MyTranslation.FW.Traduction.rs_Vide)
         {
-            return -1 * sens;
+            return -1;
         }
 
-        if (valeurY.Key == MyTranslation.FW.Traduction.rs_Vide)
+        if (pCleY == MyTranslation.FW.Traduction.rs_Vide)
         {
-            return sens;
+            return 1;
         }
 
-        // Keys are converted with Convert using the current culture, and a key that does not
-        // convert throws. Example: for Entier, "9" sorts before "10", whereas an ordinal
-        // comparison would put "10" first.
+        // Keys are parsed using the current culture, and a key that does not parse sorts after
+        // all those that do. Example: for Entier, "9" sorts before "10", whereas an ordinal
+        // comparison would put "10" first, and "n/a" sorts after both.
         switch (_champ)
         {
             case EnumChamp.Booleen:
-                return Convert.ToBoolean(valeurX.Key).CompareTo(Convert.ToBoolean(valeurY.Key)) * sens;
+                return ComparerConverties<bool>(pCleX, pCleY, cle => bool.TryParse(cle, out bool v) ? v : null);
             case EnumChamp.Decimal:
-                return Convert.ToDouble(valeurX.Key).CompareTo(Convert.ToDouble(valeurY.Key)) * sens;
+                return ComparerConverties<double>(pCleX, pCleY, cle => double.TryParse(cle, out double v) ? v : null);
             case EnumChamp.Entier:
-                return Convert.ToInt32(valeurX.Key).CompareTo(Convert.ToInt32(valeurY.Key)) * sens;
+                return ComparerConverties<int>(pCleX, pCleY, cle => int.TryParse(cle, out int v) ? v : null);
             case EnumChamp.Date:
             case EnumChamp.DateHeure:
-                return Convert.ToDateTime(valeurX.Key).CompareTo(Convert.ToDateTime(valeurY.Key)) * sens;
+                return ComparerConverties<DateTime>(pCleX, pCleY, cle => DateTime.TryParse(cle, out DateTime v) ? v : null);
             default:
-                return string.Compare(valeurX.Key, valeurY.Key, StringComparison.Ordinal) * sens;
+                return string.Compare(pCleX, pCleY, StringComparison.Ordinal);
         }
     }
+
+    // pLire returns null for a key that does not read as the field type.
+    private static int ComparerConverties<T>(string pCleX, string pCleY, Func<string, T?> pLire)
+        where T : struct, IComparable<T>
+    {
+        T? valeurX = pLire(pCleX);
+        T? valeurY = pLire(pCleY);
+        if (valeurX.HasValue && valeurY.HasValue)
+        {
+            return valeurX.Value.CompareTo(valeurY.Value);
+        }
+
+        // A readable key comes before an unreadable one; two unreadable keys use ordinal order.
+        int ordre = valeurY.HasValue.CompareTo(valeurX.HasValue);
+        return ordre != 0 ? ordre : string.Compare(pCleX, pCleY, StringComparison.Ordinal);
+    }
 }
